When an NF-e issuance comes back rejected, the sale is still marked as having a generated invoice and the NF-e controls in the options popup stay as they were. The user sees an error but has no clear way to try again. A successful retry leaves the earlier error panel on screen, and a missing result ends the wait with no message. Every outcome should leave the popup consistent. A rejected or missing result should keep the generate action available and explain what happened. A successful one should clear any earlier error and show the share and print actions.

Today the method swaps the loading image for the completion image, raises `_reloadOrigin`, and returns quietly when `_resultNF` is null. For a non-null result it copies six fields into `Session.SaleCurrent.FiscalInvoice` whatever the status is. It then branches. On an authorized status it awaits a success message, copies the tax totals, and updates five controls from `FiscalInvoiceGenerated`. On any other status it records the status, sets `FiscalInvoiceGenerated = true`, and fills the error label and panel. The comment in that branch already admits the awkwardness: the buttons are left alone while the flag says the invoice was generated.

The flag is the root of the problem. A rejected invoice is not a generated invoice, yet the sale claims it is. That state probably travels back to the origin screen through `_reloadOrigin`. The generate area is never put back into a usable state, so the user has no obvious retry. The control updates also live only in the authorized branch, so no other outcome can set them. The error panel is only ever made visible and never hidden. A success that follows an earlier rejection in the same popup therefore still shows the old "Erro gerar NF-e" text under a freshly authorized invoice. A null result changes nothing visible apart from the image, so the user cannot tell that anything went wrong.

My plan is to move the eight control assignments into one method that reads the sale state and sets the NF-e area to match. Both branches will call it. I am not duplicating the block into the else branch, because the conditionals are already written in terms of `FiscalInvoiceGenerated`, so one place can serve both outcomes. The method reads the flag into a local. The label uses `Session.SaleCurrent.FiscalInvoiceNumber` instead of `_resultNF.Number`, so it does not depend on the argument. In the authorized branch that field has just been set from `_resultNF.Number`, so the text is identical to today's. The two opacity values stay the same `Session.SaleCurrent` properties as before. They are probably derived from the same flag, which still has to be checked, but I keep using them so the look of both states matches the rest of the app.

The error text is built in two places after this, for a rejected result and for a missing one. So I also put the label and panel assignment into a small helper. It keeps the existing "Erro gerar NF-e - " prefix, so a rejection shows exactly the text it shows today.

In the rejected branch I now set `FiscalInvoiceGenerated = false` instead of true, then refresh the controls and show the error. The six fields copied above, including `MessageResult` and the status on the fiscal invoice, are still kept on the sale, as is `Session.SaleCurrent.FiscalInvoiceStatus`. That way the reason for the rejection stays available. A caller reloading the origin will now see the sale as not generated, and that is the intended difference. In the authorized branch I hide the error panel before refreshing. The order in which the success message is awaited before anything else changes stays the same.

For a null result I add a branch after the existing block that shows the error panel with a short message saying no result arrived. The sale is still left untouched. The image swap and `_reloadOrigin` happen before the null check exactly as now, so the wait indicator still ends. I leave the controls alone in this case, because nothing about the sale changed and whatever state the generate area had before the attempt still applies. The header comment and the two inline comments that described the old behaviour must be corrected.

Take a rejected result whose `MessageResult` is "Rejeicao: CNPJ invalido". Today it sets `FiscalInvoiceGenerated` to true, leaves `StackLayoutNFe`, the share and print areas, and the label as they were, and shows "Erro gerar NF-e - Rejeicao: CNPJ invalido". Afterwards the flag is false, `StackLayoutNFe` is enabled, share and print are hidden, the label reads "Gerar" on the `ColorsApp.BellAlert` frame, and the same error text appears. Now take that same popup receiving an authorized result with `Number` 1234 on the next attempt. Today the label becomes "NF-e 1234" but the rejection panel stays visible. Afterwards the panel is hidden and the label reads "NF-e 1234" on the primary color.

A UI test should drive a rejected issuance and assert that the generate action is enabled and the share and print actions are hidden. It should then drive a successful retry and assert that the error panel is gone and the number is shown. A third case should force a null result and check that the error panel appears while the sale's invoice fields stay unchanged.

One edge case is that the refresh reads `Session.SaleCurrent` rather than the argument, so it must run only after the sale fields are assigned. In both branches it is called after the assignments. The method is `async void`, and the authorized branch resumes after the awaited message, so the refresh still happens on the continuation exactly where the old assignments did.

@@ -2,8 +2,10 @@
  * Applies the result of an NF-e issuance to the sale in Session.SaleCurrent and updates this
  * popup's controls to match. The loading image is replaced by the completion image first, so the
  * wait indicator ends even when the result is null. An authorized result copies the tax totals
- * into the sale and switches the NF-e area from its generate action to share and print actions.
- * Any other status shows the returned message in the error panel.
+ * into the sale, hides any earlier error and switches the NF-e area from its generate action to
+ * share and print actions. Any other status leaves the sale not generated, keeps the generate
+ * action available for a new attempt and shows the returned message in the error panel. A null
+ * result only shows an error, leaving the sale and the NF-e area as they were.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -31,8 +33,8 @@
             // arrived.
             _reloadOrigin = true;
 
-            // With a null result, only the image swap and the flag happen. The sale is left
-            // unchanged and no message is shown.
+            // With a null result, only the image swap, the flag and an error message happen. The
+            // sale is left unchanged.
             if (_resultNF != null)
             {
                 // These six fields are copied for every status, so a rejected invoice still leaves
@@ -58,30 +60,50 @@
                     Session.SaleCurrent.FiscalInvoice.ValueST = _resultNF.ValueST;
                     Session.SaleCurrent.FiscalInvoice.ValueBaseST = _resultNF.ValueBaseST;
 
-                    // FiscalInvoiceGenerated was just set true, so each conditional below takes
-                    // its generated branch. The label reads, for example, "NF-e 1234", and the
-                    // frame uses the primary color.
-                    StackLayoutNFe.IsEnabled = !Session.SaleCurrent.FiscalInvoiceGenerated;
-                    StackLayoutNFe.Opacity = Session.SaleCurrent.OpacityGenerateFiscalInvoicePrint;
-                    StackLayoutNFeShare.IsVisible = Session.SaleCurrent.FiscalInvoiceGenerated;
-                    StackLayoutNFeShare.Opacity = Session.SaleCurrent.OpacityGerarBankSlipSaleCompleted;
-                    StackLayoutNFePrint.IsVisible = Session.SaleCurrent.FiscalInvoiceGenerated;
-                    StackLayoutNFePrint.Opacity = Session.SaleCurrent.OpacityGerarBankSlipSaleCompleted;
-                    LabelCurvedCornersNFe.Text = Session.SaleCurrent.FiscalInvoiceGenerated ? string.Format("NF-e {0}", _resultNF.Number) : "Gerar";
-                    FrameLabelCurvedCornersNFe.BackgroundColor = Session.SaleCurrent.FiscalInvoiceGenerated ? ColorsApp.PrimaryColorApp : ColorsApp.BellAlert;
+                    // FiscalInvoiceGenerated was just set true, so the refresh takes its generated
+                    // branch. The label reads, for example, "NF-e 1234", and the frame uses the
+                    // primary color. An error left by an earlier attempt is hidden.
+                    StackLayoutErrorFiscalInvoice.IsVisible = false;
+                    RefreshFiscalInvoiceControls();
                 }
                 else
                 {
-                    // The NF-e buttons are left as they were, while FiscalInvoiceGenerated is
-                    // still set true.
+                    // A rejected invoice is not generated, so the NF-e area goes back to its
+                    // generate action and the user can try again.
                     Session.SaleCurrent.FiscalInvoiceStatus = _resultNF.FiscalInvoiceStatus;
-                    Session.SaleCurrent.FiscalInvoiceGenerated = true;
-                    LabelErrorFiscalInvoice.Text = string.Concat("Erro gerar NF-e - ", _resultNF.MessageResult);
-                    StackLayoutErrorFiscalInvoice.IsVisible = true;
+                    Session.SaleCurrent.FiscalInvoiceGenerated = false;
+                    RefreshFiscalInvoiceControls();
+                    ShowFiscalInvoiceError(_resultNF.MessageResult);
                 }
 
                 _reloadOrigin = true;
             }
+            else
+            {
+                ShowFiscalInvoiceError("nenhum retorno recebido");
+            }
+        }
+
+        // Sets the NF-e area from Session.SaleCurrent: a generated invoice shows its number with
+        // share and print actions, otherwise the generate action stays enabled.
+        private void RefreshFiscalInvoiceControls()
+        {
+            bool generated = Session.SaleCurrent.FiscalInvoiceGenerated;
+
+            StackLayoutNFe.IsEnabled = !generated;
+            StackLayoutNFe.Opacity = Session.SaleCurrent.OpacityGenerateFiscalInvoicePrint;
+            StackLayoutNFeShare.IsVisible = generated;
+            StackLayoutNFeShare.Opacity = Session.SaleCurrent.OpacityGerarBankSlipSaleCompleted;
+            StackLayoutNFePrint.IsVisible = generated;
+            StackLayoutNFePrint.Opacity = Session.SaleCurrent.OpacityGerarBankSlipSaleCompleted;
+            LabelCurvedCornersNFe.Text = generated ? string.Format("NF-e {0}", Session.SaleCurrent.FiscalInvoiceNumber) : "Gerar";
+            FrameLabelCurvedCornersNFe.BackgroundColor = generated ? ColorsApp.PrimaryColorApp : ColorsApp.BellAlert;
+        }
+
+        private void ShowFiscalInvoiceError(string message)
+        {
+            LabelErrorFiscalInvoice.Text = string.Concat("Erro gerar NF-e - ", message);
+            StackLayoutErrorFiscalInvoice.IsVisible = true;
         }
     }
 }
